The config builder never notices a section that was left out. If a caller forgets the inbounds, or fills one core's sections and then asks for the other core's JSON, it still gets a result, and the mistake only shows later, away from its cause. Callers should be able to declare, separately for Xray and sing-box, which sections a config must contain. Building should then fail with one error naming every missing section, with an empty list counting as missing. Requiring an API section for sing-box should be refused immediately. Callers that declare nothing must see no difference.

The header comment states the gap plainly: calls chain in any order and nothing is checked at build time. A section nobody configured keeps the model's own value, and if that value is null it drops out of the JSON. So a forgotten call leaves no trace in the builder. `Build` hands back `_config` as it stands, and both JSON methods serialize whatever is there.

The two cores make this easier to get wrong. One builder holds an `XrayConfig` and a `SingboxConfig` side by side, and the only thing separating them for a caller is which method names it uses. Filling the Xray side and then calling `BuildSingBoxJson` compiles and returns a string, although that string describes a config nobody filled. The builder is the one place that knows both halves, so it is the right place to catch this.

I cannot simply make inbounds and outbounds mandatory. A config without inbounds may be deliberate, for instance one that exists only to test outbounds or to be completed by hand later, and the builder has always allowed it. Which sections matter depends on what the caller is about to do with the result. So the caller has to state it, and a builder with no stated requirement must behave exactly as it does today.

To express the requirement I want a flags enum, `ConfigSections`, with one value per section the builder can fill. Flags suit this because a requirement is a set: it combines with a single operator, subtracts cleanly from what is present, and its string form already lists the members by name. Individual boolean parameters would be unreadable at the call site, and free-form strings would let typos through.

There are two entry points, `RequireSections` for Xray and `RequireSingBoxSections` for sing-box, following the naming the class already uses to tell the cores apart. Each one merges its argument into a field, so repeated calls add up and none cancels an earlier one. Because the check happens only when building, a requirement can be declared before or after the sections it concerns, which keeps the any-order promise of the chain.

The API section is the one asymmetry. The builder has an API section for Xray only, so a sing-box requirement for it could never be met. If I let it through, every later `BuildSingBoxJson` would fail with a message suggesting a call that does not exist. An `ArgumentException` at the point of the wrong request is clearer, and it is thrown before the field changes, so the builder remains usable.

For deciding whether a section is present, I considered recording a flag each time a configure method runs. That would mean an extra statement in every one of them, and it would answer a slightly different question: whether a call was made, not whether the config has content. A generator that yields an empty list would pass. A section assigned directly on the object `Build` returns would be reported missing even though it is there. Looking at the values themselves avoids both.

The value test therefore treats null and an empty collection as missing. An empty inbound list is not null, so null omission alone does not take it out of the JSON, but for someone who requires inbounds it is as useless as no list at all. I test against the non-generic `ICollection`, which arrays and `List<T>` both implement, so the helper does not depend on the exact property types. It is generic in its value so that nullable and non-nullable properties are both accepted without a cast.

This approach has a limit I should be honest about. If a model initialises one of its non-list sections to a default object, that section counts as present even when nobody configured it. The header comment allows for such defaults, so this has to be checked in the two model classes. It is still consistent with what the feature claims, since the section really does appear in the output, and the doc comment on the enum says what counts as present.

Take a builder that requires `ConfigSections.Inbounds | ConfigSections.Outbounds`, with one outbound configured, no inbound call, and an inbounds property that starts as null. Under the present lines there is no way to state the requirement, and `BuildJson` returns JSON that has outbounds and no inbounds key. Under the new lines the present set contains `Outbounds` but not `Inbounds`, so the call throws an `InvalidOperationException` reading "The Xray config is missing required sections: Inbounds."

For the mixed-up core, suppose only Xray sections are filled, the sing-box lists start as null, and the same two sections are required for sing-box. Today `BuildSingBoxJson` serializes the unfilled `_singBoxConfig` without complaint. With the check it fails with "The sing-box config is missing required sections: Inbounds, Outbounds." Both names come in one message, so the caller does not fix one only to run into the next. Requirements on one core never affect the other, so `Build` on that same builder still succeeds.

`Build` needs the check as well as the JSON methods, otherwise whether a mistake is caught would depend on the form of output chosen. `BuildJson` can then go through `Build`, which returns the same `_config` instance, so the check lives in one spot for Xray. The consequence is that a caller who wants to take the object first and fill a section by hand must not require that section beforehand. That seems fair, since stating a requirement is voluntary. The returned object is still the builder's own instance and not a copy.

Tests should pin down that a builder without requirements returns the same results as now, including an entirely empty one. They should then cover a missing section, an empty list, several missing sections in one message, requirements accumulated over two calls and declared after the configure calls, and independence between the cores. One more should confirm that requiring the API section for sing-box throws at once, and that a later `BuildSingBoxJson` on that builder is unaffected. The header comment's claim that nothing is checked also stops being true, so it has to say that only declared sections are.

@@ -1,9 +1,11 @@
 /*
  * Collects proxy config sections from generator objects: each Configure method calls one
- * generator's Generate and stores the result on the matching section. Calls chain in any order and
- * nothing is checked at build time. A section that was never configured keeps the model's own
- * value and, if that value is null, is left out of the JSON.
+ * generator's Generate and stores the result on the matching section. Calls chain in any order. A
+ * section that was never configured keeps the model's own value and, if that value is null, is
+ * left out of the JSON. Building checks only the sections the caller has declared as required.
  */
+using System;
+using System.Collections;
 using IxreZo.Core.Extensions;
 using IxreZo.Core.Generators.Config.Dns;
 using IxreZo.Core.Generators.Config.Inbound;
@@ -15,6 +17,22 @@
 
 namespace IxreZo.Core.Generators.Config.Builder
 {
+    /// <summary>
+    /// Sections a caller can declare as required. A section counts as present when its value in the
+    /// config is neither null nor an empty collection, wherever that value came from.
+    /// </summary>
+    [Flags]
+    public enum ConfigSections
+    {
+        None = 0,
+        Log = 1,
+        Api = 2,
+        Inbounds = 4,
+        Outbounds = 8,
+        Dns = 16,
+        Routing = 32
+    }
+
     /// <summary>
     /// Fluent builder that fills two separate configs: Xray (_config) and sing-box
     /// (_singBoxConfig). Each section is generated when its Configure call runs, and calling it
@@ -24,6 +42,8 @@
     {
         private readonly XrayConfig _config = new();
         private readonly SingboxConfig _singBoxConfig = new();
+        private ConfigSections _requiredSections = ConfigSections.None;
+        private ConfigSections _requiredSingBoxSections = ConfigSections.None;
 
         /// <summary>
         /// The constructor is private, so instances come only from Create, and each one starts from
@@ -36,6 +56,33 @@
         public static ConfigBuilder Create()
         {
             return new ConfigBuilder();
+        }
+
+        /// <summary>
+        /// Makes Build and BuildJson fail while any of the given Xray sections is missing. Repeated
+        /// calls add up, and the order relative to the Configure calls does not matter.
+        /// </summary>
+        public ConfigBuilder RequireSections(ConfigSections sections)
+        {
+            _requiredSections |= sections;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Makes BuildSingBoxJson fail while any of the given sing-box sections is missing. Repeated
+        /// calls add up. Api is rejected, because the builder has no such section for sing-box.
+        /// </summary>
+        public ConfigBuilder RequireSingBoxSections(ConfigSections sections)
+        {
+            if ((sections & ConfigSections.Api) != ConfigSections.None)
+            {
+                throw new ArgumentException("The sing-box config has no Api section.", nameof(sections));
+            }
+
+            _requiredSingBoxSections |= sections;
+
+            return this;
         }
 
         public ConfigBuilder ConfigureLog(ILogConfigGenerator configGenerator)
@@ -119,19 +166,57 @@
 
         /// <summary>
         /// Returns the builder's own XrayConfig instance, not a copy, so later Configure calls and
-        /// edits through the returned object affect each other.
-        /// </summary>
-        public XrayConfig Build() => _config;
+        /// edits through the returned object affect each other. Throws InvalidOperationException if
+        /// a section declared with RequireSections is missing.
+        /// </summary>
+        public XrayConfig Build()
+        {
+            var present = PresentOrNone(ConfigSections.Log, _config.Log)
+                | PresentOrNone(ConfigSections.Api, _config.Api)
+                | PresentOrNone(ConfigSections.Inbounds, _config.Inbounds)
+                | PresentOrNone(ConfigSections.Outbounds, _config.Outbounds)
+                | PresentOrNone(ConfigSections.Dns, _config.Dns)
+                | PresentOrNone(ConfigSections.Routing, _config.Routing);
+            EnsurePresent("Xray", _requiredSections, present);
+
+            return _config;
+        }
+
         /// <summary>
         /// Serializes with SerializeJson's shared options, so null sections are omitted from the
-        /// output.
-        /// </summary>
-        public string BuildJson() => _config.SerializeJson();
+        /// output. Required sections are checked as in Build.
+        /// </summary>
+        public string BuildJson() => Build().SerializeJson();
 
         /// <summary>
         /// This is the only way to get the sing-box config out; there is no object-returning
-        /// counterpart to Build for it.
-        /// </summary>
-        public string BuildSingBoxJson() => _singBoxConfig.SerializeJson();
+        /// counterpart to Build for it. Throws InvalidOperationException if a section declared with
+        /// RequireSingBoxSections is missing.
+        /// </summary>
+        public string BuildSingBoxJson()
+        {
+            var present = PresentOrNone(ConfigSections.Log, _singBoxConfig.Log)
+                | PresentOrNone(ConfigSections.Inbounds, _singBoxConfig.Inbounds)
+                | PresentOrNone(ConfigSections.Outbounds, _singBoxConfig.Outbounds)
+                | PresentOrNone(ConfigSections.Dns, _singBoxConfig.Dns)
+                | PresentOrNone(ConfigSections.Routing, _singBoxConfig.Route);
+            EnsurePresent("sing-box", _requiredSingBoxSections, present);
+
+            return _singBoxConfig.SerializeJson();
+        }
+
+        private static ConfigSections PresentOrNone<T>(ConfigSections section, T value) =>
+            value is null or ICollection { Count: 0 } ? ConfigSections.None : section;
+
+        private static void EnsurePresent(string core, ConfigSections required, ConfigSections present)
+        {
+            // All missing sections go into one message, so the caller can fix them together.
+            var missing = required & ~present;
+            if (missing != ConfigSections.None)
+            {
+                throw new InvalidOperationException(
+                    $"The {core} config is missing required sections: {missing}.");
+            }
+        }
     }
 }
